When partial results are requested, one pom.xml that uses private repositories causes every pom.xml in the scan to be resolved as if it did too. In a repository holding several unrelated Maven projects, a single private one therefore affects all the public ones, and so does a failed check on any manifest.

The decision should be made separately for each project, meaning a topmost pom.xml together with every pom.xml beneath its directory. Manifests within one project must still share the same outcome. The settings.xml lookup, the manifest order and scans without partial results must stay as they are.

The weakness is in the scope of one boolean. When ShouldResolvePartialResults is set, the analyzer asks HasPrivateRepos about the complete list of manifests, gets a single answer, and passes that answer to MavenResolveOptions for each manifest in the loop. The header comment says so openly: the ignore flag is the same for every manifest. That is reasonable for a repository with one Maven build, but too coarse for one that holds several builds side by side.

Take three manifests, billing/pom.xml, shop/pom.xml and shop/cart/pom.xml, where only the billing one has private repositories. Today HasPrivateRepos returns true on the billing manifest, and all three entries are built with true. Nothing under shop has a private repository, yet its options say to ignore them. The flag probably makes resolution settle for less complete results, so the shop projects would pay for a property they do not have.

The error path widens this further. An exception from the checker is treated as if private repositories were present, which is a sensible cautious choice, but since there is only one answer, a failure on one manifest also sets the flag for the whole scan. I want to keep the caution and narrow what it covers.

The obvious alternative is a flag per manifest, using exactly what the checker says about that file. I reject it because Maven modules are not independent. A child pom inherits repositories from its parent, and running Maven on an aggregator also touches its modules. If the root declares a private repository and a module does not, the module still depends on it; if a module declares one, resolving the root can still run into it. A purely individual answer would be wrong in both directions.

So the unit I choose is the project tree: a topmost pom.xml and every pom.xml below its directory. Within a tree all manifests keep sharing one answer, which preserves the present caution where it is justified. Between trees the answers are separate. For the example above there are two trees, billing and shop, so billing/pom.xml gets true while shop/pom.xml and shop/cart/pom.xml get false.

A second example shows what does not move. With pom.xml at the top and billing/pom.xml below it, the top manifest has an empty directory, so everything belongs to its tree. If billing/pom.xml has private repositories, both entries get true, the same as today. Any repository with a root pom.xml therefore sees the same flags as before, and only repositories without one can notice a difference.

Grouping can lean on the order that is already promised. The manifests come shallowest first, so the topmost pom.xml of a tree is always met before anything nested in it, and one pass is enough: each manifest joins the first tree whose root directory contains it, or starts a new one. The directory comparison has to respect path boundaries, otherwise app-tools/pom.xml would be swallowed by app/pom.xml because the text matches as a prefix. I append the directory separator before comparing, and handle equality and the empty root directory explicitly.

Two path details deserve care. Path.GetDirectoryName uses the platform's primary separator in its result, so comparing with Path.DirectorySeparatorChar is consistent on Windows as well. Paths that arrive with a leading separator would give a bare separator as the root directory, and appending another would match nothing, so I trim separators from the directory first. The comparison is ordinal, since two directories that differ only in case are different directories on a case-sensitive file system.

HasPrivateRepos itself barely needs to change, because it already takes a sequence of manifests and answers for that sequence. Handing it one tree at a time gives the narrower scope to both the early stop and the catch block: a match ends the search for that tree only, and a failure marks that tree only. Its comments need to say this, as does the header. The cost is that a private hit no longer ends all checking, so a scan with many trees can call the checker more often and write more of the existing search messages, now in tree order. I accept that, since those extra checks are what produce the separate answers.

The loop that fills FileResolveConfigurations should keep walking the manifests in their original order rather than tree by tree. I therefore collect the affected manifests in a set first and only look each one up when building its options. When partial results are not requested the set is simply empty, no manifest is checked, and every flag is false as it is now. The settings path remains a single value passed to every entry.

One limitation remains. A build whose parent pom sits in a sibling directory, say parent/pom.xml and app/pom.xml with no pom.xml above them, is seen as two trees. If the private repository is declared only in the parent, app is now marked only if the checker follows the parent reference, which still has to be checked. Solving that here would mean reading the pom contents, and that belongs with the checker rather than with a class that only arranges paths, so I keep to the directory rule and state it in the comments.

Tests should pin the boundaries: two sibling projects with one private, expecting true only for that one; a nested module with private repositories, expecting true for its whole tree including the top; app beside app-tools, expecting separate answers; and a checker that throws for one project, expecting true there while the other is still checked and gets false. A run without partial results should show that the checker is never called and all flags are false. It is also worth asserting that the configured manifests and the settings path match what they are today.

@@ -2,7 +2,8 @@
  * Builds a resolution configuration that maps each pom.xml manifest to Maven options. It looks up
  * one settings.xml for the whole scan and selects the manifests in shallowest-first order. It
  * checks for private repositories only when partial results are requested. The resulting ignore
- * flag and settings path are the same for every manifest, and the whole run is timed as
+ * flag is decided per project, meaning a topmost pom.xml and every pom.xml below its directory,
+ * while the settings path is the same for every manifest. The whole run is timed as
  * package-manager analysis.
  */
 using Peldera.Infra;
@@ -52,9 +53,11 @@
         // Materialized as an array, so the private-repository scan and the loop below do not
         // re-filter the input.
         var manifestFiles = GetManifests(relativeFilePaths);
-        // The && short-circuits: without partial results requested, no manifest is scanned and the
-        // flag stays false.
-        var ignorePrivateRepos = scanArguments.ShouldResolvePartialResults && await HasPrivateRepos(baseDirectory, manifestFiles);
+        // Without partial results requested, no manifest is scanned and the set stays empty, so
+        // the ignore flag is false for every manifest.
+        var manifestsWithPrivateRepos = scanArguments.ShouldResolvePartialResults
+            ? await GetManifestsWithPrivateRepos(baseDirectory, manifestFiles)
+            : new HashSet<string>();
 
         foreach (var manifestFile in manifestFiles)
         {
@@ -62,7 +65,9 @@
             {
                 // If adding one manifest fails, the error is logged and the loop continues, so the
                 // remaining manifests still get configured.
-                configuration.FileResolveConfigurations.Add(manifestFile, new MavenResolveOptions(ignorePrivateRepos, configurationFilePath));
+                configuration.FileResolveConfigurations.Add(
+                    manifestFile,
+                    new MavenResolveOptions(manifestsWithPrivateRepos.Contains(manifestFile), configurationFilePath));
             }
             catch (Exception exception)
             {
@@ -74,8 +79,27 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any manifest reports private repositories. It also returns true on
-    /// any exception, treating an error as if private repositories were present.
+    /// Checks each project on its own and returns all manifests of the projects that have private
+    /// repositories, so that one project does not decide for unrelated ones.
+    /// </summary>
+    private async Task<HashSet<string>> GetManifestsWithPrivateRepos(string baseDirectory, IEnumerable<string> manifestFiles)
+    {
+        var manifestsWithPrivateRepos = new HashSet<string>();
+
+        foreach (var project in GroupByProject(manifestFiles))
+        {
+            if (await HasPrivateRepos(baseDirectory, project.ManifestFiles))
+            {
+                manifestsWithPrivateRepos.UnionWith(project.ManifestFiles);
+            }
+        }
+
+        return manifestsWithPrivateRepos;
+    }
+
+    /// <summary>
+    /// Returns true as soon as any manifest of one project reports private repositories. It also
+    /// returns true on any exception, treating an error as if private repositories were present.
     /// </summary>
     private async Task<bool> HasPrivateRepos(string baseDirectory, IEnumerable<string> manifestFiles)
     {
@@ -87,7 +111,7 @@
             {
                 _logger.Info($"Searching for private repositories in: {manifestFile}");
 
-                // Stops at the first match, so later manifests are not scanned.
+                // Stops at the first match, so later manifests of the same project are not scanned.
                 if (await _privateRepositoryChecker.HasPrivateRepositories(baseDirectory, manifestFile))
                 {
                     ignorePrivateRepos = true;
@@ -98,6 +122,7 @@
         catch (Exception exception)
         {
             _logger.Warning("Unexpected error validating if the manifest files have private repositories.", exception);
+            // Only the project being checked is affected; the remaining projects are still checked.
             ignorePrivateRepos = true;
         }
 
@@ -114,4 +139,41 @@
             .Where(filePath => Path.GetFileName(filePath).EqualsIgnoreCase("pom.xml"))
             .OrderByPathHierarchy();
     }
+
+    /// <summary>
+    /// Groups each topmost manifest with all manifests below its directory. Relies on the
+    /// shallowest-first order: a topmost manifest comes before the ones nested in its directory.
+    /// </summary>
+    private static List<ManifestProject> GroupByProject(IEnumerable<string> manifestFiles)
+    {
+        var projects = new List<ManifestProject>();
+
+        foreach (var manifestFile in manifestFiles)
+        {
+            // Trimmed, so "/pom.xml" and "pom.xml" both give the empty root directory.
+            var directory = (Path.GetDirectoryName(manifestFile) ?? string.Empty)
+                .Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var project = projects.Find(candidate => IsSameOrNested(directory, candidate.RootDirectory));
+
+            if (project is null)
+            {
+                project = new ManifestProject(directory, new List<string>());
+                projects.Add(project);
+            }
+
+            project.ManifestFiles.Add(manifestFile);
+        }
+
+        return projects;
+    }
+
+    // The separator keeps "app-tools" from counting as nested in "app".
+    private static bool IsSameOrNested(string directory, string rootDirectory)
+    {
+        return rootDirectory.Length == 0
+            || directory.Equals(rootDirectory, StringComparison.Ordinal)
+            || directory.StartsWith(rootDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    private sealed record ManifestProject(string RootDirectory, List<string> ManifestFiles);
 }
